A host that opens the application file editor cannot rule out the warning state: any request to move a file entry to warning is applied. Some policies only make sense with entries that are enabled or disabled. Let the host decide whether the warning state may be chosen, both in the toolbar and when a state change is applied. Editors that do not ask for this must behave as today.

The editor turns a requested ItemState into the ERuleState of the same name on the selected ApplicationFileConf. For ItemState.Warning this is unconditional: the case assigns ERuleState.Warning and breaks. Nothing in that branch consults the host, so a screen whose rules should only be enabled or disabled has no means of saying so. The need is for a setting on the editor itself, since this is where the request becomes a stored state.

I add a boolean property, AllowWarningState, backed by a field that starts as true. Its setter records the value and passes it on to ToolBarExButtonChangeStateToWarningVisible, so the command disappears from the toolbar when the state is not wanted. The Warning case then assigns only while the field is true. Hiding the button alone would be less code, but the base editor can probably reach ChangeItemState by other routes, such as a menu, and then the hidden state would still be applied. Checking only in the switch would be worse for the user, who would press a button that does nothing. A constructor argument would also work, but a property leaves the ways of creating the editor alone and can be set after construction.

Take an entry whose State is ERuleState.Enabled and a request for ItemState.Warning. Under the present lines it ends as ERuleState.Warning whatever the host prefers. Under the new lines the result is the same with the default, and the entry stays ERuleState.Enabled once AllowWarningState is false. A request for ItemState.Disabled on the same entry is not affected by the setting, because only the Warning case looks at it.

A refused request is silent and is not forwarded to the base, which matches how the default branch treats a state it does not know. Entries that already carry ERuleState.Warning are not rewritten when the option is turned off: the setter touches no conf, and silently converting saved choices would be a surprise. The user can still move such an entry to enabled or disabled, but not back. The opening comment says that requested state changes are translated, so it needs the new condition. One thing still has to be checked: that the designer setup shows the warning button, so that the starting value of true agrees with what is on screen before anyone sets the property.

A test should request Warning on an enabled entry with the default and expect ERuleState.Warning, then repeat it with the option false and expect ERuleState.Enabled. It should also confirm that an entry already in Warning keeps that state when the option is switched off, that Disabled still works then, and that the toolbar button follows the property in both directions.

@@ -3,7 +3,8 @@
  * columns show rank, state, name, rights and description, and the load handler replaces their
  * literal headers with localized text. Both constructors run the designer setup, give the editor a
  * fresh empty ApplicationFileConfCollection as its temporary collection and right-align the rank
- * column. State changes requested on an ApplicationFileConf are translated into its ERuleState,
+ * column. State changes requested on an ApplicationFileConf are translated into its ERuleState
+ * (the warning state only while AllowWarningState is true),
  * and any other item is left to the base PanelEditor.
  */
 using System;
@@ -110,7 +111,10 @@
 					conf.State = ERuleState.Disabled;
 					break;
 				case ItemState.Warning:
-					conf.State = ERuleState.Warning;
+					// Hiding the toolbar button is not enough: a request coming from elsewhere must
+					// also leave conf.State as it was when the host rules this state out.
+					if (allowWarningState)
+						conf.State = ERuleState.Warning;
 					break;
 				// Any other ItemState leaves conf.State as it was and, unlike non-file items, is
 				// not passed to the base.
@@ -121,6 +125,29 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Backs AllowWarningState; starts as true so that the warning state is offered unless the
+		/// host rules it out.
+		/// </summary>
+		private bool allowWarningState = true;
+
+		/// <summary>
+		/// Tells whether file entries may be put into the warning state from this editor. When
+		/// false, the matching toolbar button is hidden and requests for that state are ignored.
+		/// Entries that are already in the warning state keep it.
+		/// </summary>
+		/// <value>true by default</value>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowWarningState
+		{
+			get { return allowWarningState; }
+			set
+			{
+				allowWarningState = value;
+				ToolBarExButtonChangeStateToWarningVisible = value;
+			}
+		}
+
 		/// <summary>
 		///   ReflexNames of properties to be edited
 		/// </summary>
